Signing in does not always answer with a JSON message. DoReset returns an error result for a wrong verification code, but DoLogin throws for the same case. A failed user-cache refresh during login also ends in an exception. DoLogOut fails outright when the user's session has already expired, because no current user is left.

In all these cases the page script gets an error response instead of a message it can show. Login and logout should report these failures as JSON results, as DoReset already does. Logout should still sign the browser out when the session is gone.

The login page talks to three endpoints that each return a string built by JsonText. It passes a message and, for failures, a ResultFlag. DoReset follows that pattern for every failure it checks: an empty name, a wrong verification code and bad credentials all come back as JsonText with ResultFlag.Error. DoLogin follows it for the throttle check, the empty name and bad credentials, but not for the verification code. There it throws new Exception("验证码错误！"), and a comment above the check even notes that a wrong code ends in an exception rather than a JSON result.

A wrong code is the most ordinary failure on a login form. CheckVCode removes the cached code whether or not it matched, so any second try with a stale image also fails. That makes this branch easy to hit, and today it produces an unhandled exception. How that reaches the browser depends on the error handling in BaseController and the site configuration. Most likely it becomes an error page or a 500 response that the page script cannot parse into the message it shows for the other failures.

The second exception on the login path sits in the private Login method. It converts the T_Users row with UserInfo.ConvertUser and calls RefreshCache. It issues the forms cookie only when that returns true, and otherwise throws new Exception("登录异常！"). The message text was clearly meant for the user, so the same reasoning applies: DoLogin should return it as an error result.

The third failure is in DoLogOut. It reads CurrentUser and calls user.GetToken() immediately to remove the cached entry. The controller allows anonymous access, so a logout request after the cached user has expired probably finds CurrentUser empty. The call then fails with a NullReferenceException before FormsAuthentication.SignOut runs. The browser keeps its cookie and the user gets an error instead of "注销成功！". In that state there is nothing in the cache to remove, so the endpoint should skip that step, still clear the cookie and report success.

For the verification code, I replace the throw with return JsonText("验证码错误！", ResultFlag.Error), the exact call DoReset uses. The message text and flag stay as they are, and the comment now says the branch answers like the other failures. The order of checks in DoLogin does not change. The throttle runs first, then the empty-name check, then the code, then the credentials. CheckVCode itself stays as it is, including that it removes the cached code on both outcomes.

For the cache refresh, I see two options. I could wrap the call to Login in a try/catch inside DoLogin. Or I could let Login report the outcome. A catch around Login would also swallow unrelated exceptions from ConvertUser or from SetAuthCookie and present them as "登录异常！", which hides real faults. Changing Login from void to bool is narrower. It returns the result of RefreshCache, sets the cookie only when that is true as before, and no longer throws for the false case. DoLogin then tests the result and returns JsonText("登录异常！", ResultFlag.Error) when it is false. Login is private, so no other file depends on its signature, and DoLogin is its only caller in these lines.

I keep the isSuccess variable and the if block around SetAuthCookie so the structure of Login barely moves. The else branch with its throw disappears and a final return isSuccess takes its place. The comment above RefreshCache says that an exception is thrown when no cookie is issued. That would become false, so it now says the caller learns of the failure through the false result.

In DoLogOut I wrap the cache removal in a check that user is not null. UserInfo is probably a reference type, since CurrentUser already returns an object whose GetToken method is called. The comment about the cache key matching the token in the auth cookie moves inside the block with the call it describes. I add a short comment saying the cookie is cleared either way. SignOut stays unconditional, and the success message does not change for logged-in users.

Here is one concrete case. The cached code under "VerifyCode_" plus the client address is "k7Q2" and the user submits "k7q3". CheckVCode compares "k7q2" with "k7q3", gets false and removes the cache entry. Today DoLogin then throws an Exception with the message "验证码错误！". Afterwards it returns the JSON text for "验证码错误！" with ResultFlag.Error. If the user submits "K7Q2" instead, the lowercase comparison passes in both versions and DoLogin goes on to AuthHelper.CheckUser unchanged.

A second case is logout after expiry. CurrentUser yields nothing. Today the GetToken call fails, SignOut never runs and the response is an error. Afterwards the cache step is skipped, SignOut runs and the response is "注销成功！" with the default flag, the same as for a logged-in user.

Nothing else on the login path changes. VerifyCode still caches its code for ten minutes and writes the BMP. DoReset still hashes the name joined with the new password through adminDB. The throttle arguments stay "OneAction_", 60 and 20. The header comment at the top of the class describes the endpoints, so I add one sentence saying that DoLogin and DoLogOut report their failures as JSON results, as DoReset does. That keeps the summary accurate about the new behaviour.

Callers should notice only the new outcomes. A client that today receives an error response for a wrong code or a failed cache refresh will receive an error JSON result. A logout without a live session succeeds instead of failing. Anything that constructs the controller with a plain new LoginController(), as the test helper does, is unaffected because no public signature changes. DoLogin, DoReset and DoLogOut keep their names and parameters, and only the private Login changes its return type.

Tests should pin down the cases that change. DoLogin with a wrong code should return an error result whose message is "验证码错误！" and not throw, and the cached code should be gone afterwards. DoLogin with a correct code and valid credentials, where RefreshCache fails, should return "登录异常！" with ResultFlag.Error and issue no cookie. DoLogOut with no current user should return "注销成功！" and not throw. These tests probably need a faked HttpContext, because IpHelper, the cache and FormsAuthentication all read from the request. The existing happy path, a correct code and valid credentials returning "登录成功！", should stay covered so that the changed Login return value cannot silently turn success into failure.

@@ -3,7 +3,8 @@
  * a key built from the client's IPv4 address, login and password reset that both check that code
  * and the credentials, and logout that drops the cached user and the forms cookie. CheckVCode
  * removes the cached code whether or not it matched, so each attempt needs a fresh image from
- * VerifyCode.
+ * VerifyCode. DoLogin and DoLogOut report their failures as JSON results, as DoReset does, so the
+ * page script can show the message instead of receiving an error response.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +68,14 @@
             //验证可用性          
             if (string.IsNullOrEmpty(SysName))
                 return JsonText("用户名不能为空！", ResultFlag.Error);
-            // A wrong code ends in an exception here, not in a JSON result.
+            // A wrong code is answered like the other failures, with an error JSON result.
             if (CheckVCode(VCode) == false)
-                throw new Exception("验证码错误！");            
+                return JsonText("验证码错误！", ResultFlag.Error);
             var user = AuthHelper.CheckUser(SysName, UserPwd);
             if (user == null)
                 return JsonText("用户名或密码错误！", ResultFlag.Error);
-            Login(user);
+            if (!Login(user))
+                return JsonText("登录异常！", ResultFlag.Error);
             return JsonText("登录成功！");
         }
 
@@ -100,8 +102,13 @@
         public string DoLogOut()
         {
             var user = CurrentUser;
-            // The cache entry is keyed by the same token that Login puts in the auth cookie.
-            CacheHelper.Remove(CacheHelper.SysCache, user.GetToken());
+            // When the session has already expired there is no cached user left to drop, but the
+            // forms cookie is still cleared so the browser ends up signed out either way.
+            if (user != null)
+            {
+                // The cache entry is keyed by the same token that Login puts in the auth cookie.
+                CacheHelper.Remove(CacheHelper.SysCache, user.GetToken());
+            }
             System.Web.Security.FormsAuthentication.SignOut();            
             return JsonText("注销成功！");
         }
@@ -117,21 +124,18 @@
             return pass;
         }
 
-        private void Login(T_Users tUser)
+        private bool Login(T_Users tUser)
         {
             UserInfo user = UserInfo.ConvertUser(tUser);
             // The cookie is set only when RefreshCache succeeds. Otherwise no cookie is issued and
-            // an exception is thrown.
+            // the caller learns of the failure through the false result.
             bool isSuccess = user.RefreshCache();
             if (isSuccess)
             {
                 //为此次登录生成唯一的“Key”                              
                 System.Web.Security.FormsAuthentication.SetAuthCookie(user.GetToken(), true);
             }
-            else
-            {
-                throw new Exception("登录异常！");
-            }
+            return isSuccess;
         }
 
 
